A custom numbering style may override individual fields of its base preset, but the style cannot say which ones it overrides, nor go back to the plain preset. Anyone who wants either has to check or clear every optional field by hand and will silently miss one when the set grows. A style should be able to report its overridden fields by their serialized names and give a version that follows its preset alone. The saved JSON must stay unchanged.

The comment on Mode states the contract: a style applies a base preset, and custom field values may override individual fields. That contract is carried only by convention. SectionSeparator shows it: the property is nullable, its summary says it counts when custom fields override the preset, and a null is left out of the JSON. So null means "take it from the preset", but nothing on the record answers for the style as a whole. A caller who wants to mark a style as customised, or offer a reset, has to know every optional field and repeat the null checks.

I want that knowledge to sit next to the fields themselves. Two members cover it: GetOverriddenFields lists what the style sets for itself, and WithoutOverrides returns the same style with all six override fields cleared. The list is more useful than a plain yes or no, because an empty list already answers that question and the names tell an editor what to highlight. I use the serialized names, such as "sectionSeparator", since the settings JSON is keyed by them and a client can match them directly.

I make both of them methods rather than computed properties. A public property on this record would be picked up by the JSON serializer unless I marked it ignored, and it would also turn up in the record's generated ToString. A method does neither, so saved styles and the payload of numberingStyles.save keep their shape. For the reset I use a with expression instead of building a new object: Id, Name, Source and Mode carry over without being named, and the incoming style is left untouched.

Take a style in Bates mode with BatesDigits 6 and no other override. Today a caller can read the 6, but learns that it is the only override only by testing the other five fields as well. With the change, GetOverriddenFields returns one entry, "batesDigits". WithoutOverrides returns a style whose BatesDigits is null, and since the engine builds its pattern from style.BatesDigits ?? 8, the width there goes from 6 to 8. If the style also sets SectionSeparator, the list is "batesDigits" and then "sectionSeparator", in the fixed order of the checks.

The test is for null and nothing finer. A BatesDigits of 8 is still listed although it matches the engine's fallback, because the style states it explicitly, and the record has no business knowing preset values. Likewise I don't judge whether a field makes sense for the mode: a section separator on a Bates style is reported as set. Whether the engine then uses it is probably decided where the policy is written, and that is the right place for it.

The comment on Mode should point to the new list, so that a reader who meets the override rule there finds the way to query it. Tests should pin an empty list for a style with only the required members, all six names in order for a fully customised one, and a reset that keeps the four required values and then reports nothing. One more should serialize a style and check that no new key appears. Whoever adds another override field later has to extend both methods, and the full-style test is the natural reminder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
@@ -20,7 +21,10 @@
 	[JsonPropertyName("source")]
 	public required RulePackSource Source { init; get; }
 
-	/// <summary>Base numbering preset this style applies. Custom field values may override individual fields.</summary>
+	/// <summary>
+	/// Base numbering preset this style applies. Custom field values may override individual fields;
+	/// <see cref="GetOverriddenFields"/> lists the ones that do.
+	/// </summary>
 	[JsonPropertyName("mode")]
 	public required NumberingStyleMode Mode { init; get; }
 
@@ -53,4 +57,37 @@
 	[JsonPropertyName("sectionSeparator")]
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public ChangePolicySectionSeparator? SectionSeparator { init; get; }
+
+	/// <summary>
+	/// Lists the fields this style sets itself instead of taking them from the <see cref="Mode"/> preset.
+	/// Uses the serialized field names. Empty when the style follows its preset throughout.
+	/// </summary>
+	public IReadOnlyList<string> GetOverriddenFields()
+	{
+		var fields = new List<string>();
+		if (NumberingScope is not null)
+			fields.Add("numberingScope");
+		if (NumberingStart is not null)
+			fields.Add("numberingStart");
+		if (PageStamp is not null)
+			fields.Add("pageStamp");
+		if (BatesDigits is not null)
+			fields.Add("batesDigits");
+		if (SectionNumbers is not null)
+			fields.Add("sectionNumbers");
+		if (SectionSeparator is not null)
+			fields.Add("sectionSeparator");
+		return fields;
+	}
+
+	/// <summary>Returns this style with every override cleared, so that only the <see cref="Mode"/> preset applies.</summary>
+	public NumberingStyleDto WithoutOverrides() => this with
+	{
+		NumberingScope = null,
+		NumberingStart = null,
+		PageStamp = null,
+		BatesDigits = null,
+		SectionNumbers = null,
+		SectionSeparator = null,
+	};
 }
